The primary hot water network can report negative heat losses. When the water is colder than what surrounds a pipe section, the looped and traced calculations both return a loss below zero, which offsets real losses in every total built on them. A section colder than its surroundings should count as losing nothing, each section on its own, while ordinary warm-water results stay as they are.

Both loss routines multiply a coefficient, a length, a temperature gap and m_id_encl_e, and nothing constrains the sign of the gap. In the looped case the heated part compares m_theta_moy_prim_e with 20, and the other part compares it with a reference that slides from 20 towards the outdoor temperature through m_b_prim_e. The traced case compares m_theta_depart_prim_e with 20 in the heated part and directly with the outdoor temperature in the other, where m_b_prim_e multiplies the gap. As soon as the water is colder than the reference, phi_pertes_vc_prim_e or phi_pertes_hvc_prim_e turns negative. This is reachable: the centralised tank feeds the temperature of its last zone into Calcul_Theta_moy_prim_e, and that zone may well be cool after a heavy draw.

A negative loss does not stay local. The same tank adds the two terms into m_Somme_Pertes_Prim, so a fictitious gain in one section cancels part of a genuine loss in the other. The electric consumption of a loop heater or a tracer is probably derived from these terms too, and there a negative figure has no meaning at all, since neither device can give electricity back. I could floor each consumer separately, but that leaves the published losses negative and relies on every present and future reader remembering the rule. Flooring the gap where the loss is formed settles it once for both network types.

The floor has to apply per section, not to the sum. Take a looped network with u at 0.3, 10 of length in the heated part, 20 outside it, a mean of 17.5, an outdoor temperature of 0, b at 1 and the flag at 1. Today the heated part gives 0.3 × 10 × (−2.5) = −7.5 and the other part 0.3 × 20 × 17.5 = 105, for a total of 97.5. With the floor the first becomes 0, the second stays 105, and the total is 105. Flooring only the total would have kept 97.5 and hidden the offset.

The traced case shows it in warm weather. With u at 0.3, both lengths at 10, a departure of 22, an outdoor temperature of 30 and b at 1, the present formulas give 6 and −24, so −18 overall; the new ones give 6 and 0. Since four expressions need the same rule, I put it in one small private helper taking a length and a gap, and let each routine keep its own references. The traced formula applies b to the whole gap, so b goes in with the gap and its meaning is preserved.

The trade-off is that a real warming of cold pipes by the room is no longer credited anywhere, including in a need that adds these losses; for a quantity defined as a loss, I accept that. Tests should pin both examples above, a gap of exactly zero giving 0, and a warm case such as a mean of 57.5 still giving 112.5 in the heated part. The comment that currently announces a negative loss below 20 also has to change, as it would become false.

@@ -256,6 +256,16 @@
 
         }
 
+        /// <summary>
+        /// Loss of one primary section, looped or traced. A section colder than its surroundings
+        /// loses nothing: the gap is floored at 0, so it cannot offset the loss of the other
+        /// section.
+        /// </summary>
+        private double Calcul_Pertes_Troncon(double aLongueur, double aEcart_Theta)
+        {
+            return m_u_prim_e * aLongueur * Math.Max(0.0, aEcart_Theta) * m_id_encl_e;
+        }
+
         void Calcul_Pertes_Thermiques_Distribution_Bouclee()
         {
 
@@ -263,12 +273,13 @@
             double lTheta_z0 = 20;
             m_l_vc_prim_e = m_l_vc_prim_bcl_e;
             m_l_hvc_prim_e = m_l_hvc_prim_bcl_e;
-            // Looped loss compares the mean with 20, with no clamp, so a mean below 20 gives a
-            // negative loss. Example: u 0.3, length 10 and mean 57.5 give 0.3 × 10 × 37.5 = 112.5.
-            m_phi_pertes_vc_prim_e = m_u_prim_e * m_l_vc_prim_e * (m_theta_moy_prim_e - lTheta_z0) * m_id_encl_e;
+            // Looped loss compares the mean with 20; a mean below 20 gives no loss.
+            // Example: u 0.3, length 10 and mean 57.5 give 0.3 × 10 × 37.5 = 112.5.
+            m_phi_pertes_vc_prim_e = Calcul_Pertes_Troncon(m_l_vc_prim_e, m_theta_moy_prim_e - lTheta_z0);
             // The reference here is 20 + b × (outdoor − 20). With b = 1 it is the outdoor
-            // temperature, so an outdoor temperature of 0 leaves a gap of 57.5.
-            m_phi_pertes_hvc_prim_e = m_u_prim_e * m_l_hvc_prim_e * (m_theta_moy_prim_e - (lTheta_z0 + m_b_prim_e * (m_theta_ext - lTheta_z0))) * m_id_encl_e;
+            // temperature, so an outdoor temperature of 0 and a mean of 57.5 leave a gap of 57.5.
+            double lTheta_ref_hvc = lTheta_z0 + m_b_prim_e * (m_theta_ext - lTheta_z0);
+            m_phi_pertes_hvc_prim_e = Calcul_Pertes_Troncon(m_l_hvc_prim_e, m_theta_moy_prim_e - lTheta_ref_hvc);
 
         }
 
@@ -355,8 +366,9 @@
             m_l_hvc_prim_e = m_l_hvc_prim_trac_e;
             // Traced losses use the departure temperature rather than the mean, and the traced
             // lengths. With b = 1 the second term's gap is departure minus outdoor.
-            m_phi_pertes_vc_prim_e = m_u_prim_e * m_l_vc_prim_e * (m_theta_depart_prim_e - lTheta_z0) * m_id_encl_e;
-            m_phi_pertes_hvc_prim_e = m_u_prim_e * m_l_hvc_prim_e * m_b_prim_e * (m_theta_depart_prim_e - m_theta_ext) * m_id_encl_e;
+            // Each section is floored on its own, as for the looped network.
+            m_phi_pertes_vc_prim_e = Calcul_Pertes_Troncon(m_l_vc_prim_e, m_theta_depart_prim_e - lTheta_z0);
+            m_phi_pertes_hvc_prim_e = Calcul_Pertes_Troncon(m_l_hvc_prim_e, m_b_prim_e * (m_theta_depart_prim_e - m_theta_ext));
 
         }
 
